In the joint element grid, a row that names the same node key in two node cells looks just like a correct one, so the slip is easy to miss. Make the repeated node keys stand out in red, without altering or rejecting the row.

The styling code for cells outside the ID column works out two column indexes, the cell's own and that of STR_ATTRIBUTE, and then does nothing with either. No cell gets a distinct look there, so a row with nodes 11, 12, 11, 14 passes by unnoticed. A joint that refers to one node twice is probably a typing slip, and the grid is where the user can still see and correct it.

I could refuse such a row when it is converted to a record, but I don't know that every repeated key is wrong, and existing models may hold some. A visual mark leaves data and conversion alone, and this branch is already the place for per-cell styling. The two unused locals give way to a check that sets the text colour.

For the row 11, 12, 11, 14 the branch sets no colour today; with the check, the first and third node cells turn red and the other two keep their style. For 11, 12, 13, 14 nothing turns red. Only the four node columns take part, so an attribute or direct key that happens to equal a node key is never marked. Blank node cells have to be left out, otherwise a new, empty row would count as four matching cells. I compare the cell text from the grid model, so a key compares the same way whether the cell holds a number or a string. Two cells that both hold 0 do get marked, since I treat 0 as an ordinary key.

Correcting one cell can change the state of its partner, so it still has to be checked that the grid redraws the whole row after an edit. Tests should pin down a repeated pair, four distinct keys, a blank row, and a node key equal to the direct key. The colour needs the System.Drawing import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using Syncfusion.Windows.Forms.Grid;
 
 using MAF.UI.Forms.Grid;
@@ -106,10 +107,36 @@
 			{
 				if (e.ColIndex != this.NameToModelColIndex(LElementJointTableSchema.STR_ID))
 				{
-					int ncolIndex = e.ColIndex;
-					int nColIndex = this.NameToModelColIndex(LElementJointTableSchema.STR_ATTRIBUTE);
+					if (IsRepeatedNode(e.RowIndex, e.ColIndex))
+						e.Style.TextColor = Color.Red;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a node cell whose key also stands in another node cell of the same row. Blank
+		/// cells never count as repeated.
+		/// </summary>
+		private bool IsRepeatedNode(int rowIndex, int colIndex)
+		{
+			int[] aNodeCol = {
+				this.NameToModelColIndex(LElementJointTableSchema.STR_NODE1),
+				this.NameToModelColIndex(LElementJointTableSchema.STR_NODE2),
+				this.NameToModelColIndex(LElementJointTableSchema.STR_NODE3),
+				this.NameToModelColIndex(LElementJointTableSchema.STR_NODE4) };
+			if (Array.IndexOf(aNodeCol, colIndex) < 0)
+				return false;
+
+			string strKey = GridManager.GetGridModel()[rowIndex, colIndex].Text;
+			if (string.IsNullOrEmpty(strKey))
+				return false;
+
+			foreach (int nNodeCol in aNodeCol)
+			{
+				if (nNodeCol != colIndex && GridManager.GetGridModel()[rowIndex, nNodeCol].Text == strKey)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
